When the data URL is unreachable or keeps returning bad JSON, the reader retries at the normal polling interval forever. That means a read error every second, flooding handlers and hammering a server that is already struggling. Polling should back off after repeated failures, doubling the pause up to a configurable ceiling (60 seconds by default). It should return to the normal interval after the first good read. Error reports should say how many failures have happened in a row and how long until the next attempt. A failed test read should also stop restarting the polling timer, because that can start overlapping reads.

The reader polls with a Windows Forms timer. Timer_Tick stops the timer and starts an async download. The completion handler restarts it when IsReading is true, so the pause between reads is always the interval passed to StartReading. Nothing in the completion handler tells a good read from a bad one as far as timing goes. On a network error it raises ReadError and restarts the timer. On a JSON parse error it raises ReadError and falls through to the same restart. So a dead endpoint gets a fresh request every interval, and every subscriber gets a ReadError at that same pace.

That is the gap I want to close. The reader's whole job is periodic polling, so how it behaves when the source is failing belongs here and nowhere else. Callers already get ReadError with only a message. They have no way to know whether the failure is a one-off or the tenth in a row. They also have no way to slow the reader down short of calling StopReading and StartReading themselves.

My plan is exponential backoff driven by a consecutive-failure count. The first failure retries at the normal interval, so a single blip costs nothing extra. Each further failure doubles the pause, up to a ceiling held in a public MaxRetryInterval property, which the constructor sets to 60000 ms. The first successful parse clears the count and puts the timer back on the base interval. I keep the base interval in a field, because Timer.Interval now changes during backoff and can no longer be trusted to hold what StartReading was given. The field starts at 1000 to match the timer's initial Interval.

I considered having callers handle this from ReadError by calling StartReading with a larger value. The code almost invites that, since StartReading just sets Timer.Interval. But then every consumer would repeat the same bookkeeping, and the reset on success would need a DataReceived handler too. Keeping it inside the reader puts it next to the one place that knows whether a poll succeeded.

A JSON parse failure counts as a failure too. A server that answers with an error page or truncated output is not giving us usable data, and hammering it is just as pointless as hammering a refused connection. The parse sits in the same try as the OnDataReceived call, as it does today, so a JsonException thrown by a subscriber is still reported as a read error. With this change it also counts toward backoff, which matches what the reader already reports it as.

Ordering inside the failure path matters. I bump the counter, work out the retry interval, assign Timer.Interval, and only then raise ReadError. After that, the shared `if (IsReading) Timer.Start();` at the end of the handler runs. If a handler calls StopReading, IsReading goes false and the timer stays stopped, as the existing comment promises. If a handler calls StartReading with a new value, that value overwrites my backoff interval and resets the count, and the later Start is harmless. On success I likewise reset the count and interval before raising DataReceived, so a handler that restarts reading wins there too.

ReadErrorEventArgs gains ConsecutiveFailures and RetryInterval. RetryInterval is the pause in milliseconds before the next polling read, or 0 when none is scheduled because reading has been stopped. The reader also exposes ConsecutiveFailures as a read-only property, so a status display can show it without subscribing. Existing subscribers that read only Message keep working unchanged.

The retry computation starts from BaseInterval. It doubles once per failure beyond the first, stopping early once the ceiling is reached, so the loop never grows with a long failure streak. It uses a long so that a large ceiling cannot overflow. If the result exceeds MaxRetryInterval, it is clamped to the larger of the ceiling and the base. That way a caller who sets a ceiling below the polling interval never gets a pause shorter than the normal one. Since StartReading already requires ms of at least 1, the result is always a legal timer interval.

Some concrete values, with base 1000 and the default ceiling. Today, five failures in a row give five reads one second apart after each completion, each with its own ReadError. With the new logic the pauses are 1000, 2000, 4000, 8000 and 16000 ms, and the fifth ReadError carries ConsecutiveFailures 5 and RetryInterval 16000. The seventh failure would compute 64000 and is clamped to 60000. If a caller sets MaxRetryInterval to 500 with base 1000, the loop never runs, 1000 exceeds 500, and the result is Math.Max(1000, 500), which is 1000.

StartReading now records ms as the base interval and clears the failure count before starting the timer. A restart always begins fresh rather than inheriting the previous session's backoff. StopReading leaves the count alone, so a UI can still show it after stopping.

While in here, I want to change the test-read completion handler. On error it currently runs `if (IsReading) Timer.Start();` even though a test read has nothing to do with the polling cycle. If a polling download is pending when a test read fails, the timer is stopped, this line starts it, and the next tick launches a second concurrent download. That defeats the stop-first design in Timer_Tick. It would also undercut backoff by restarting the timer on its own schedule. So test-read errors just raise ReadError, with ConsecutiveFailures and RetryInterval left at 0, and never touch the timer or the counter. A caller who relied on a failed test read to kick the timer would notice, but that restart was only ever reached in the overlapping case.

The comment in Timer_Tick says the interval is the pause after each read ends. That stays true, but the pause is no longer fixed, so I amend it to mention the growth after failures. The comment in the completion handler about running after both a good parse and a JSON error now covers network errors as well, since I move the restart below both branches; I reword it to say so.

Tests I would want: repeated polling failures give the doubling sequence and stop at the ceiling. One success after a streak resets both the counter and Timer.Interval to the base value. A JSON error increments the counter just as a network error does. A ceiling below the base never shortens the pause. StopReading called inside a ReadError handler leaves the timer stopped and reports RetryInterval 0 only when reading was already stopped at the time the event was built. A failed TestReading while polling neither changes ConsecutiveFailures nor starts the timer.

One subtlety in the StopReading point: RetryInterval is computed from IsReading at the moment the event is raised. A handler that stops reading afterwards sees a non-zero RetryInterval even though no read will follow. I accept that and document the property as the scheduled pause at the time of the failure. The alternative of raising the event after deciding on a restart would break the ability of handlers to stop polling from within ReadError, which the existing comment explicitly relies on.

@@ -34,6 +34,18 @@
         public class ReadErrorEventArgs : EventArgs
         {
             public string Message { get; set; }
+
+            /// <summary>
+            /// Number of polling reads that have failed in a row, including this one.
+            /// 0 for errors from TestReading, which do not count toward polling backoff.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
+
+            /// <summary>
+            /// Pause in ms before the next polling read, as scheduled when the error was raised.
+            /// 0 when reading is stopped or the error came from TestReading.
+            /// </summary>
+            public int RetryInterval { get; set; }
         }
 
         private void OnReadError(ReadErrorEventArgs e)
@@ -47,9 +59,22 @@
 
         private Timer Timer = new Timer { Interval = 1000, Enabled = false };
         private bool IsReading = false;
+        private int BaseInterval = 1000;
+
+        /// <summary>
+        /// Number of polling reads that have failed in a row. Reset by a successful read or by StartReading.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Upper limit in ms for the pause between polling reads while they keep failing.
+        /// A value below the polling interval leaves the pause at the polling interval.
+        /// </summary>
+        public int MaxRetryInterval { get; set; }
 
         public Reader()
         {
+            MaxRetryInterval = 60000;
             Timer.Tick += Timer_Tick;
         }
 
@@ -57,16 +82,20 @@
         {
             // Stopping first keeps reads from overlapping. The completion handler restarts the
             // timer, so the interval is the pause after each read ends. For example, 1000 ms plus
-            // a 300 ms download gives about one read every 1.3 s.
+            // a 300 ms download gives about one read every 1.3 s. After repeated failures the
+            // interval grows, doubling up to MaxRetryInterval, until a read succeeds again.
             Timer.Stop();
             ReadUrl(DataUrl);
         }
 
         /// <summary>
         /// ms must be at least 1, or the Windows Forms timer rejects the interval.
+        /// Starting clears any failure count and backoff left from earlier reads.
         /// </summary>
         public void StartReading(int ms)
         {
+            BaseInterval = ms;
+            ConsecutiveFailures = 0;
             Timer.Interval = ms;
             IsReading = true;
             Timer.Start();
@@ -85,8 +114,9 @@
             ((WebClient)sender).Dispose();
             if (e.Error != null)
             {
+                // A test read is outside the polling cycle, so it leaves the timer and the
+                // failure count alone. Starting the timer here could overlap a pending poll.
                 OnReadError(new ReadErrorEventArgs { Message = e.Error.Message });
-                if (IsReading) Timer.Start();
             }
             else
             {
@@ -124,25 +154,59 @@
             ((WebClient)sender).Dispose();
             if (e.Error != null)
             {
-                OnReadError(new ReadErrorEventArgs { Message = e.Error.Message });
-                if (IsReading) Timer.Start();
+                ReportPollingFailure(e.Error.Message);
             }
             else 
             {
                 try
                 {
                     var data = JsonConvert.DeserializeObject<Data>(e.Result);
-                    
+
+                    // A good read ends any backoff before handlers run, so a handler that
+                    // calls StartReading still has the final say on the interval.
+                    ConsecutiveFailures = 0;
+                    Timer.Interval = BaseInterval;
                     OnDataReceived(new DataReceivedEventArgs { Data = data });
                 }
                 catch (JsonException ex)
                 {
-                    OnReadError(new ReadErrorEventArgs { Message = ex.Message });
-                }
-                // This runs after both a good parse and a JSON error. The IsReading check lets
-                // StopReading, called while a download is pending, end the polling.
-                if (IsReading) Timer.Start();
-            }
+                    ReportPollingFailure(ex.Message);
+                }
+            }
+            // This runs after a good parse, a JSON error and a download error. The IsReading
+            // check lets StopReading, called while a download is pending or from a handler,
+            // end the polling.
+            if (IsReading) Timer.Start();
+        }
+
+        private void ReportPollingFailure(string message)
+        {
+            ConsecutiveFailures++;
+            int retry = RetryIntervalFor(ConsecutiveFailures);
+            // The interval is set before the event so a handler calling StartReading overrides it.
+            Timer.Interval = retry;
+            OnReadError(new ReadErrorEventArgs
+            {
+                Message = message,
+                ConsecutiveFailures = ConsecutiveFailures,
+                RetryInterval = IsReading ? retry : 0
+            });
+        }
+
+        private int RetryIntervalFor(int failures)
+        {
+            // The first failure retries at the normal interval; each further one doubles it.
+            // With 1000 ms and the default limit this gives 1000, 2000, 4000, ... up to 60000.
+            long interval = BaseInterval;
+            for (int i = 1; i < failures && interval < MaxRetryInterval; i++)
+            {
+                interval *= 2;
+            }
+            if (interval > MaxRetryInterval)
+            {
+                interval = Math.Max(BaseInterval, MaxRetryInterval);
+            }
+            return (int)interval;
         }
     }
 }
